The settings page fills the same form fields from tscssz and ParamInfo in three separate places: the first page load, the read-back after the first block is saved, and the read-back after the second block is saved. Each copy repeats the row lookups and spells out every check box as a four-branch if/else. Any new column or changed rule has to be copied into two places and kept in step by hand. The values should be shown from one shared piece of logic, with the same results as today.

The page holds two forms that are backed by tscssz and a third group of fields backed by ParamInfo. On the first request Page_Load queries tscssz and sets CheckBox1, CheckBox2 and CheckBox3 from sfdy, sftd and sfyl, each by testing for "1". It fills TextBox11 to TextBox13 from zdye, znjbl and znjts. It then queries ParamInfo and fills TextBox1, TextBox18, TextBox19 and TextBox20. Finally it goes back to the tscssz row and sets CheckBox4 from sfxs, testing for "√", and fills TextBox14 to TextBox17 from rkjs, tzl, jmysl and hbjj.

Button7_Click saves the first block and the ParamInfo fields, then reads both tables back. The read-back is a line-for-line copy of the first half of that Page_Load code. The only difference is the builder names, strSql_2 and strSql_3, and a missing space before == in the sfdy test. Button16_Click saves the second block and reads tscssz back. Its read-back copies the last part of the Page_Load code. So every rule for turning stored values into controls appears twice. If someone adds a column to one block, or changes how a flag is stored, they have to find and patch two copies. Nothing enforces that those copies stay identical.

The checkbox code makes this worse. Every flag is written as an if with a true branch and an else with a false branch, eight lines for one boolean, and it appears eight times in total across the three methods. The expression the branches test is exactly the value the property should take. Writing CheckBox1.Checked = row["sfdy"].ToString() == "1" states the rule directly and gives the same result for every stored value.

I will split the filling along the same lines the save buttons use, because those are the units that are read back together. One private method takes a tscssz DataRow and fills what Button7 saves from that table: the three flags and TextBox11 to TextBox13. A second private method fills what Button16 saves: CheckBox4 and TextBox14 to TextBox17. A third method, FillParamInfo, runs its own query on ParamInfo and fills the four ParamInfo text boxes. Page_Load calls the first, then FillParamInfo, then the second. Button7 calls the first and FillParamInfo. Button16 calls the second.

One alternative is a single "fill everything" method that all three callers use. That would change behaviour. Button7 would then also overwrite CheckBox4 and TextBox14 to TextBox17 with the stored values, throwing away anything the user typed into the second block without saving it. Button16 would wipe unsaved edits in the first block and would add a ParamInfo query it does not run today. Keeping three pieces that match the existing read-backs keeps each button's effect on the form exactly as it is now.

The tscssz row is passed in rather than queried inside the helpers, because each caller already runs its own select * from tscssz. Page_Load needs that row for two helpers, so passing it in avoids a second query on first load. ParamInfo is queried in only two places, and both fill the same four fields, so that helper can own its query. Page_Load keeps the same order of queries as today: tscssz first, then ParamInfo. The only difference is that the second block is now filled from the row variable taken before the ParamInfo call.

Empty tables are a case to check. Today, if tscssz has no rows, Page_Load throws on the first Rows[0] access, before any control is touched. In the new code it throws when the row is taken out of Tables[0].Rows[0], which is also before any control is set, so nothing changes. If ParamInfo is empty, both old and new code have already filled the first block and throw before the second block is set. The helper order keeps that partial state the same. I am not adding guards, because that would be a behaviour change and not this refactor.

Null and odd values need a look as well. A DBNull in sfdy gives an empty string from ToString(). Under the old code that is not "1", so the else branch clears the box. Under the new code the comparison is false, so Checked becomes false. A stored "0" behaves the same way in both. For sfxs, Button16 writes an empty string when unchecked. Old and new code both compare to "√" and clear the box for that empty value, so Button16's comment that the read-back and Page_Load treat anything else as unchecked stays true.

Two examples make the equivalence concrete. Suppose the tscssz row has sfdy "1", sftd "0", sfyl "1" and zdye "50". Today Page_Load and Button7 both leave CheckBox1 checked, CheckBox2 cleared, CheckBox3 checked and TextBox11 showing "50". After the change, FillFirstSettingsBlock assigns true, false, true and "50" to the same controls. Now suppose sfxs is "" and hbjj is "3". Both Page_Load and Button16 clear CheckBox4 and show "3" in TextBox17, today and after the change.

The comments have to follow the code. Page_Load has a comment explaining that only row 0 is read and what a "1" flag means. The second half explains the "√" convention for sfxs. Those explanations move to the summaries of the two block helpers, and Page_Load keeps a shorter note that only row 0 is read. Button7's comment that both tables are read back so the form shows the stored values stays above the two helper calls, where it is still accurate. The UPDATE comment in Button7 says Page_Load and this method read back only the first row, and that is still true.

I am leaving the grid binding alone, even though Page_Load and Button23_Click also bind the rate and qtprice grids with the same code. That duplication is a separate concern. Folding it in here would mix two unrelated clean-ups in one change. The public event handlers keep their names and signatures, because the markup wires them up by name.

The helpers are private and take a DataRow, which comes from System.Data. That namespace is already imported for DataSet, so no new using is needed. StringBuilder and DbHelperSQL.Query are called in FillParamInfo exactly as the existing code calls them. The message boxes and the order of Response.Write calls in both save handlers do not move.

A test should pin down that the controls end up with the same values as before for a few stored rows. Useful rows are "1" and "0" flags, a DBNull flag, a "√" and an empty sfxs, and text columns with ordinary values. It should check the first load, a Button7 save and a Button16 save. The Button7 test should confirm that the second block keeps whatever the user had typed. The Button16 test should confirm that the first block and the ParamInfo fields keep their posted values.

Together these changes leave one definition of how each tscssz column and each ParamInfo column reaches the form. A future column needs one new line in one helper instead of copies in two methods, and the flag rules sit next to the controls they set.

@@ -65,65 +65,57 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append(@"select * from tscssz");
             DataSet myDs = DbHelperSQL.Query(strSql.ToString());
-            // Only row 0 of tscssz is read. A flag stored as "1" checks the box and any other
-            // value clears it.
-            if (myDs.Tables[0].Rows[0]["sfdy"].ToString() == "1")
-            {
-                CheckBox1.Checked = true;
-            }
-            else
-            {
-                CheckBox1.Checked = false;
-            }
-
-            if (myDs.Tables[0].Rows[0]["sftd"].ToString() == "1")
-            {
-                CheckBox2.Checked = true;
-            }
-            else
-            {
-                CheckBox2.Checked = false;
-            }
-           
-
-            if (myDs.Tables[0].Rows[0]["sfyl"].ToString() == "1")
-            {
-                CheckBox3.Checked = true;
-            }
-            else
-            {
-                CheckBox3.Checked = false;
-            }
-           
-            TextBox11.Text = myDs.Tables[0].Rows[0]["zdye"].ToString();
-            TextBox12.Text = myDs.Tables[0].Rows[0]["znjbl"].ToString();
-            TextBox13.Text = myDs.Tables[0].Rows[0]["znjts"].ToString();
-
-            StringBuilder strSql_1 = new StringBuilder();
-            strSql_1.Append(@"select * from ParamInfo");
-            DataSet myDs_1 = DbHelperSQL.Query(strSql_1.ToString());
-
-            TextBox1.Text = myDs_1.Tables[0].Rows[0]["DepName"].ToString();
-            TextBox18.Text = myDs_1.Tables[0].Rows[0]["ServiceTel"].ToString();
-            TextBox19.Text = myDs_1.Tables[0].Rows[0]["Address"].ToString();
-            TextBox20.Text = myDs_1.Tables[0].Rows[0]["ggxx"].ToString();
-
-            // sfxs uses "√" as its true value, unlike the "1"/"0" flags above, and Button16 writes
-            // the same mark.
-            if (myDs.Tables[0].Rows[0]["sfxs"].ToString() == "√")
-            {
-                CheckBox4.Checked = true;
-            }
-            else
-            {
-                CheckBox4.Checked = false;
-            }
-
-            TextBox14.Text = myDs.Tables[0].Rows[0]["rkjs"].ToString();
-            TextBox15.Text = myDs.Tables[0].Rows[0]["tzl"].ToString();
-            TextBox16.Text = myDs.Tables[0].Rows[0]["jmysl"].ToString();
-            TextBox17.Text = myDs.Tables[0].Rows[0]["hbjj"].ToString();      
-        }
+            // Only row 0 of tscssz is read; it fills both settings blocks.
+            DataRow row = myDs.Tables[0].Rows[0];
+            FillFirstSettingsBlock(row);
+            FillParamInfo();
+            FillSecondSettingsBlock(row);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tscssz columns that Button7 saves. A flag stored as "1" checks the box and any
+    /// other value clears it.
+    /// </summary>
+    private void FillFirstSettingsBlock(DataRow row)
+    {
+        CheckBox1.Checked = row["sfdy"].ToString() == "1";
+        CheckBox2.Checked = row["sftd"].ToString() == "1";
+        CheckBox3.Checked = row["sfyl"].ToString() == "1";
+
+        TextBox11.Text = row["zdye"].ToString();
+        TextBox12.Text = row["znjbl"].ToString();
+        TextBox13.Text = row["znjts"].ToString();
+    }
+
+    /// <summary>
+    /// Reads the first ParamInfo row into the fields that Button7 saves.
+    /// </summary>
+    private void FillParamInfo()
+    {
+        StringBuilder strSql = new StringBuilder();
+        strSql.Append(@"select * from ParamInfo");
+        DataSet myDs = DbHelperSQL.Query(strSql.ToString());
+        DataRow row = myDs.Tables[0].Rows[0];
+
+        TextBox1.Text = row["DepName"].ToString();
+        TextBox18.Text = row["ServiceTel"].ToString();
+        TextBox19.Text = row["Address"].ToString();
+        TextBox20.Text = row["ggxx"].ToString();
+    }
+
+    /// <summary>
+    /// Shows the tscssz columns that Button16 saves. sfxs uses "√" as its true value, unlike the
+    /// "1"/"0" flags of the first block, and Button16 writes the same mark.
+    /// </summary>
+    private void FillSecondSettingsBlock(DataRow row)
+    {
+        CheckBox4.Checked = row["sfxs"].ToString() == "√";
+
+        TextBox14.Text = row["rkjs"].ToString();
+        TextBox15.Text = row["tzl"].ToString();
+        TextBox16.Text = row["jmysl"].ToString();
+        TextBox17.Text = row["hbjj"].ToString();
     }
 
    
@@ -233,50 +225,10 @@
 
         // Both tables are read back so the form shows the values as stored.
         StringBuilder strSql_2 = new StringBuilder();
-
         strSql_2.Append(@"select * from tscssz");
         DataSet myDs = DbHelperSQL.Query(strSql_2.ToString());
-        if (myDs.Tables[0].Rows[0]["sfdy"].ToString()== "1")
-        {
-            CheckBox1.Checked = true;
-        }
-        else
-        {
-            CheckBox1.Checked = false;
-        }
-
-        if (myDs.Tables[0].Rows[0]["sftd"].ToString() == "1")
-        {
-            CheckBox2.Checked = true;
-        }
-        else
-        {
-            CheckBox2.Checked = false;
-        }
-
-
-        if (myDs.Tables[0].Rows[0]["sfyl"].ToString() == "1")
-        {
-            CheckBox3.Checked = true;
-        }
-        else
-        {
-            CheckBox3.Checked = false;
-        }
-
-
-        TextBox11.Text = myDs.Tables[0].Rows[0]["zdye"].ToString();
-        TextBox12.Text = myDs.Tables[0].Rows[0]["znjbl"].ToString();
-        TextBox13.Text = myDs.Tables[0].Rows[0]["znjts"].ToString();
-
-        StringBuilder strSql_3 = new StringBuilder();
-        strSql_3.Append(@"select * from ParamInfo");
-        DataSet myDs_1 = DbHelperSQL.Query(strSql_3.ToString());
-
-        TextBox1.Text = myDs_1.Tables[0].Rows[0]["DepName"].ToString();
-        TextBox18.Text = myDs_1.Tables[0].Rows[0]["ServiceTel"].ToString();
-        TextBox19.Text = myDs_1.Tables[0].Rows[0]["Address"].ToString();
-        TextBox20.Text = myDs_1.Tables[0].Rows[0]["ggxx"].ToString();
+        FillFirstSettingsBlock(myDs.Tables[0].Rows[0]);
+        FillParamInfo();
 
         Response.Write(MessageBox.Show("保存成功!"));
     }
@@ -320,20 +272,7 @@
         StringBuilder strSql_1 = new StringBuilder();
         strSql_1.Append(@"select * from tscssz");
         DataSet myDs = DbHelperSQL.Query(strSql_1.ToString());
-
-        if (myDs.Tables[0].Rows[0]["sfxs"].ToString() == "√")
-        {
-            CheckBox4.Checked = true;
-        }
-        else
-        {
-            CheckBox4.Checked = false;
-        }
-
-        TextBox14.Text = myDs.Tables[0].Rows[0]["rkjs"].ToString();
-        TextBox15.Text = myDs.Tables[0].Rows[0]["tzl"].ToString();
-        TextBox16.Text = myDs.Tables[0].Rows[0]["jmysl"].ToString();
-        TextBox17.Text = myDs.Tables[0].Rows[0]["hbjj"].ToString();  
+        FillSecondSettingsBlock(myDs.Tables[0].Rows[0]);
 
         Response.Write(MessageBox.Show("保存成功!"));
     }
